An exception that escapes a button click or any other event handler in the client gets the framework's stock crash dialog instead of the client's own error reporting, and nothing in startup arranges for it to be logged. An exception on a background thread ends the process without a trace in the log. Unexpected UI errors should be reported like errors that escape startup, at High severity, and the user should be able to carry on. During shutdown they should only be logged. A fatal background error should be in the log before the process ends.

Main wraps startup and the message loop in one try block, and its catch passes whatever arrives to HandleError with Severity.High. The comment there says that errors escaping the message loop are reported this way. That is true only in a narrow sense. Windows Forms does not normally let an exception from an event handler leave Application.Run; it catches it at the window procedure and raises Application.ThreadException. With no subscriber, it shows its own dialog offering to continue or quit.

So the most common kind of unexpected error, a throwing click or load handler, never reaches that catch. None of the startup lines I am working with subscribes to ThreadException or chooses an exception mode. The mode is left on automatic, which also means the route can differ between a plain run and one under a debugger, where the exception does leave the loop and land in the catch.

Background threads have a separate gap. An exception there cannot reach Main's catch at all, because the catch guards only the main thread. The runtime ends the process, and the "Application shutdown" line is never written. The log simply stops at whatever happened to come before it, which is the least helpful moment for it to be silent.

I want both routes covered from Main, since that is where the logger, the settings and the form are put in order. Wrapping each event handler in its own try and catch is the alternative, but it depends on nobody ever forgetting one. Main therefore sets UnhandledExceptionMode.CatchException, and Application_ThreadException forwards to HandleError with the same Severity.High that the catch uses. Reusing HandleError matters, because it probably gives special exceptions such as a forced logout their own treatment, and a second dialog path would drift away from it.

Order matters for the mode. Windows Forms refuses to change it once a control exists on the thread, so it goes directly after the "Application startup" entry, ahead of the try block and long before any form. The AppDomain subscription sits next to it, so that startup work on other threads is covered too. The ThreadException subscription goes beside the ApplicationExit one, after the user settings are loaded and before the main form is built.

Take a click handler that throws InvalidOperationException with the message "Sequence contains no elements". Today the user gets the framework's dialog, and the catch in Main is never entered. With the new handler the same exception goes to HandleError(e.Exception, Severity.High), and once that returns the message loop continues. Now take a worker thread that throws the same exception. Today the process ends with no entry for it; afterwards a Fatal entry carries the exception and an IsTerminating value of True, and Log.CloseAndFlush runs before the runtime finishes the process.

The UI handler must not throw in its turn. HandleError can start a refresh or a logout, and either may fail in the same way as the original error. An exception leaving a ThreadException handler has no further safety net and would take the client down, so I catch it and only log it. That loses a second message box, but the user has most likely just seen the first one, and a chain of dialogs helps nobody.

Shutdown needs its own rule. Application_ApplicationExit already limits itself to logging its failures, because the process is going away. Unsubscribing from ThreadException at that point would be the obvious symmetrical step, but it would bring back the framework dialog for any late error. Instead a flag, _isShuttingDown, is set at the start of that method, and the UI handler then writes the error to the log and returns, with no message box and no refresh.

Two limits are deliberate. The background handler shows nothing to the user: it runs on an arbitrary thread in a process that is about to end, so a dialog there would be fragile. And both the exception mode and the ThreadException subscription apply to the main thread only; if the wait operations run a window on a thread of their own, that thread keeps the framework's behaviour. It also still has to be checked that the main form does not attach a ThreadException handler itself, because Windows Forms keeps just one per thread and the later one would win.

The comment in Main's catch becomes misleading once event handler errors are routed elsewhere, so it has to say so. A test should pin down that a throwing click handler leads to HandleError and leaves the message loop running, that a failure inside HandleError does not leave Application_ThreadException, and that after ApplicationExit the same error produces a log entry and no dialog. The background case needs a child process, since the handler only matters when the process really ends; the check there is that the log file holds the Fatal entry.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using AutoMapper;
 using DevExpress.Skins;
@@ -60,6 +61,12 @@
                     $"Logs\\log-.txt")}
         }));
         Log.Information("Application startup");
+
+        // The exception mode can only be changed while no control exists on this thread, so it is
+        // set before anything else. Errors from event handlers then always raise ThreadException.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
         try
         {
 
@@ -89,6 +96,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ApplicationExit += Application_ApplicationExit;
+            // Attached before the main form is created, so errors in its first events are covered.
+            Application.ThreadException += Application_ThreadException;
             // The list must exist before the main form is created, because its refresh handlers go
             // through DoRefresh.
             RefreshList = [];
@@ -115,7 +124,8 @@
         }
         catch (Exception ex)
         {
-            // Errors that escape startup or the message loop are reported as High severity.
+            // Errors that escape startup or the message loop itself are reported as High severity.
+            // Errors from event handlers do not get here, they go to Application_ThreadException.
             // Shutdown is still logged afterwards.
             HandleError(ex, Severity.High);
         }
@@ -142,6 +152,7 @@
     private static void Application_ApplicationExit(object? sender, EventArgs e)
     {
         Application.ApplicationExit -= Application_ApplicationExit;
+        _isShuttingDown = true;
 
         try
         {
@@ -151,6 +162,49 @@
         catch (Exception ex)
         {
             Log.Error(ex, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Set once ApplicationExit has been raised. From then on unhandled UI errors are only logged.
+    /// </summary>
+    private static bool _isShuttingDown;
+
+    /// <summary>
+    /// Receives the exceptions that escape an event handler on the UI thread and reports them through
+    /// HandleError. The message loop continues afterwards.
+    /// </summary>
+    private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        if (_isShuttingDown)
+        {
+            // No message box and no refresh while the application is closing
+            Log.Error(e.Exception, e.Exception.Message);
+            return;
+        }
+
+        try
+        {
+            HandleError(e.Exception, Severity.High);
+        }
+        catch (Exception ex)
+        {
+            // HandleError can start a refresh or a logout, which may fail as well. That failure must
+            // not leave this handler, because it would end the process.
+            Log.Error(ex, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Last stop for exceptions on background threads. The process cannot be kept alive from here, so
+    /// the error is only written to the log, which is flushed before the process ends.
+    /// </summary>
+    private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        Log.Fatal(e.ExceptionObject as Exception, "Unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
+        if (e.IsTerminating)
+        {
+            Log.CloseAndFlush();
         }
     }
 
